Make the recorder's tooltip notifications readable. Every message disappears after one second, however long it is, and adding several selected elements to the project opens one tooltip per element on the same spot, so most names cannot be read.

Short messages should keep their one second, and longer ones should stay up in proportion to their length, to at most five seconds. A multi-element add should give a single summary with the count and the first five names, then how many more. Only one notification should show at a time, and none should linger over the verification window or after unbinding.

The notification code treats all text alike. Notify builds a tooltip, sets bkf.Duration to one second, and puts a false key frame at the one-second mark. The text never enters into that decision, so a ten-character message and a full sentence describing a step get the same time on screen. One second is fine for a couple of words and hopeless for a sentence.

The second weakness is in OnAddToProjectElements. It loops over the selected nodes and calls AddIndependentElement for each, and that method ends by calling Notify with "Added: " and the friendly name. Each call makes its own tooltip, and its offsets come from the floating recorder's bottom and left edges. Those do not depend on the message, so a multiple selection stacks its tooltips on one point and the user probably reads only the last.

Take a selection of three elements named LoginButton, UserBox and PasswordBox. At present the loop produces three separate messages, "Added: LoginButton", "Added: UserBox" and "Added: PasswordBox", opened one after another at the same position and each closing about one second after it opens. With the new code there is one message: "Added 3 elements:" followed by the three names on their own lines. That is roughly fifty characters, so it stays up for about two and a half seconds.

For the duration I want a simple rule that leaves short messages alone. I divide the text length by twenty characters per second and clamp the result between one and five seconds. "Added: Button" has 13 characters, which gives 0.65 and is raised to one second, exactly what it gets today. A description of 68 characters gets 3.4 seconds instead of one. From 100 characters on, the limit of five seconds applies, so a very long description cannot sit on the desktop indefinitely.

A fixed longer time would be less code, but it would make the frequent short confirmations hang around for no benefit. A duration parameter on Notify would push the decision onto every caller, and none of them knows more about reading time than the text itself tells. Keeping the public Notify(string) signature and deriving the time inside it means every existing message benefits, including the friendly description shown after descriptors are populated.

Longer display times make overlapping worse unless something closes the earlier tooltip. I therefore keep a reference to the most recent one and close it before the next is built. Queueing messages is the other possibility, but a queue would show confirmations well after the action they belong to, and a user working quickly would see stale text. Replacing the old message with the new one matches what the shared position already suggests.

Closing a tooltip early needs care because IsOpen is driven by an animation. The code sets the local value to true and then begins the key-frame animation on the same property. If I removed the animation while the local value was still true, the property would fall back to true, and a tooltip that had already finished would reopen. So I set IsOpen to false first, which changes the value underneath, and only then clear the animation by beginning a null one. That order is safe both for a tooltip still showing and for one whose time has run out.

Threading is the other trap. A WPF tooltip may only be touched from the thread that created it, and Notify probably moves itself to the floating recorder's thread before it builds one. Unbinding may happen elsewhere. The closing helper asks the tooltip's own dispatcher whether it has access and, if not, posts the work there without waiting. Waiting from inside UnBind could block if the other thread were itself waiting on the unbind. Passing the particular tooltip along also means that a late close cannot take down a newer message.

There are two moments when a lingering message is wrong even if no new one arrives. One is the verification builder: a modal window opens, and a tooltip from a previous add could now cover it for several seconds, where before the worst case was about one. The other is UnBind, after which the recorder no longer belongs to that window. Both now close the active notification. In the builder I do it before _modalWindowOpen becomes true, so that a failure there cannot leave the pause flag set.

To get one summary out of the loop, adding has to be separated from announcing. The body of AddIndependentElement moves into a private method that does the matching and the host call and returns the friendly name. The public method keeps its name and parameters and announces the single name with the same "Added: " text as now. The loop collects the names and announces them together. A flag that silences Notify during the loop would also work, but it is hidden state that could be left switched on.

A failure part way through deserves thought. Today, if the third of four additions throws, the first two have already been announced and the exception still reaches the caller. If I simply moved the message after the loop, those two would be added silently. I put the announcement in a finally block, so whatever was added is reported and the exception carries on. An empty selection, or a failure on the very first element, shows nothing, just as it does now.

Large selections need a limit too, because a list of forty names makes a tooltip taller than it is useful. The summary lists the first five and then says how many are left. With seven elements the heading reads "Added 7 elements:", five names follow, and the last line is "and 2 more". With exactly five there is no trailing line. A selection of one keeps the present wording, since a heading above a single name adds nothing.

A null text also needs attention, because the descriptor's friendly description comes from outside and the present code never looks at its length. Calculating a duration from a null string would throw where nothing reads it now, so the calculation counts null as zero characters and falls back to the one-second minimum. Everything else about the tooltip's construction stays, including its position below the floating recorder.

Tests can pin most of this down through the text and the timing. The duration should be one second for null, for empty text and for 20 characters, 3.4 seconds for 68, and five for both 100 and 500. The summary should be checked for one, five and seven names. On a UI thread, two quick notifications should leave only the second open, and closing one that has already expired must not bring it back. The partial-failure case is worth a test with a host that throws on the second add: one name is announced and the exception still surfaces.

@@ -108,6 +108,24 @@
         private bool _movedSinceMouseDown;
 
         /// <summary>
+        /// Reading speed used to work out how long a notification stays open.
+        /// </summary>
+        private const double NotificationCharactersPerSecond = 20;
+        /// <summary>
+        /// Shortest and longest time, in seconds, that a notification stays open.
+        /// </summary>
+        private const double MinNotificationSeconds = 1;
+        private const double MaxNotificationSeconds = 5;
+        /// <summary>
+        /// Number of element names listed in a summary before the rest are only counted.
+        /// </summary>
+        private const int MaxListedElementNames = 5;
+        /// <summary>
+        /// The most recent notification. It may already have closed itself.
+        /// </summary>
+        private System.Windows.Controls.ToolTip _activeNotification = null;
+
+        /// <summary>
         /// The translation manager must exist before the match cache, because the cache is built on
         /// top of it. The cache is created here but only started in Bind, once a recording target
         /// exists.
@@ -537,6 +555,9 @@
                 }
             }
 
+            // A notification about this target should not outlive the binding.
+            CloseNotification(_activeNotification);
+
             // The surface and cache are shut down last, after all handlers feeding them are
             // detached.
             Recorder.Shutdown();
@@ -561,15 +582,50 @@
         #region Add independent element
 
         /// <summary>
-        /// Each selected node is added with a null custom type, so AddIndependentElement chooses
-        /// the type through translator matching.
+        /// Each selected node is added with a null custom type, so AddElementToHost chooses the
+        /// type through translator matching. The whole selection gets a single notification.
         /// </summary>
         protected override void OnAddToProjectElements(List<ArtOfTest.Common.ITargetElement> selectedNodes)
         {
-            foreach (var node in selectedNodes)
-            {
-                AddIndependentElement(node, null);
-            }
+            List<string> addedNames = new List<string>();
+
+            try
+            {
+                foreach (var node in selectedNodes)
+                {
+                    addedNames.Add(AddElementToHost(node, null));
+                }
+            }
+            finally
+            {
+                // If one addition fails, the elements added before it are still reported.
+                if (addedNames.Count > 0)
+                {
+                    Notify(DescribeAddedElements(addedNames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for one or more added elements. Several elements are shown as a count, the first
+        /// few names on separate lines and the number of names left out.
+        /// </summary>
+        private static string DescribeAddedElements(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return "Added: " + names[0];
+            }
+
+            string text = "Added " + names.Count + " elements:" + Environment.NewLine +
+                string.Join(Environment.NewLine, names.Take(MaxListedElementNames).ToArray());
+
+            if (names.Count > MaxListedElementNames)
+            {
+                text += Environment.NewLine + "and " + (names.Count - MaxListedElementNames) + " more";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -605,6 +661,9 @@
                 _floatingRecorder.Invoke(new Action(() => Notify(text)));
                 return;
             }
+
+            // All notifications share one position, so a new one replaces the previous one.
+            CloseNotification(_activeNotification);
 
             var tt = new System.Windows.Controls.ToolTip();
             var ttb = new System.Windows.Controls.TextBlock();
@@ -616,16 +675,55 @@
             tt.Placement = System.Windows.Controls.Primitives.PlacementMode.AbsolutePoint;
             tt.VerticalOffset = (_floatingRecorder.Bounds.Bottom) + 2;
             tt.HorizontalOffset = _floatingRecorder.Left;
-            // A one-second key-frame animation holds IsOpen true at 0 s and sets it to false at 1
-            // s, so the tooltip closes itself.
+            // A key-frame animation holds IsOpen true at 0 s and sets it to false once the text
+            // has had time to be read, so the tooltip closes itself.
+            System.TimeSpan duration = GetNotificationDuration(text);
             System.Windows.Media.Animation.BooleanAnimationUsingKeyFrames bkf = new BooleanAnimationUsingKeyFrames();
-            bkf.Duration = System.TimeSpan.FromSeconds(1);
-
+            bkf.Duration = duration;
+
+            _activeNotification = tt;
             tt.IsOpen = true;
             bkf.KeyFrames.Add(new DiscreteBooleanKeyFrame(true, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(0))));
-            bkf.KeyFrames.Add(new DiscreteBooleanKeyFrame(false, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(1))));
+            bkf.KeyFrames.Add(new DiscreteBooleanKeyFrame(false, System.Windows.Media.Animation.KeyTime.FromTimeSpan(duration)));
 
             tt.BeginAnimation(System.Windows.Controls.ToolTip.IsOpenProperty, bkf);
+        }
+
+        /// <summary>
+        /// Time a notification stays open: proportional to the text length, within the minimum and
+        /// maximum. A null text gets the minimum.
+        /// </summary>
+        private static System.TimeSpan GetNotificationDuration(string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            double seconds = length / NotificationCharactersPerSecond;
+
+            return System.TimeSpan.FromSeconds(
+                Math.Max(MinNotificationSeconds, Math.Min(MaxNotificationSeconds, seconds)));
+        }
+
+        /// <summary>
+        /// Closes a notification before its time is up. Calls from other threads are posted to the
+        /// thread that created the tooltip, without waiting for it.
+        /// </summary>
+        private void CloseNotification(System.Windows.Controls.ToolTip notification)
+        {
+            if (notification == null)
+                return;
+
+            if (!notification.Dispatcher.CheckAccess())
+            {
+                notification.Dispatcher.BeginInvoke(new Action(() => CloseNotification(notification)));
+                return;
+            }
+
+            // The local value is cleared first. Removing the animation while it is still true
+            // would open the tooltip again.
+            notification.IsOpen = false;
+            notification.BeginAnimation(System.Windows.Controls.ToolTip.IsOpenProperty, null);
+
+            if (_activeNotification == notification)
+                _activeNotification = null;
         }
 
         #endregion
@@ -762,11 +860,19 @@
         }
 
         /// <summary>
+        /// Adds one element to the project and notifies the user with its friendly name.
+        /// </summary>
+        public void AddIndependentElement(ArtOfTest.Common.ITargetElement element, Type customType)
+        {
+            Notify(DescribeAddedElements(new List<string> { AddElementToHost(element, customType) }));
+        }
+
+        /// <summary>
         /// Adds an element to the project outside any recorded step. When no type is supplied, the
         /// control type of the translator matched with Highlight support is used. If nothing
-        /// matches, the type stays null.
-        /// </summary>
-        public void AddIndependentElement(ArtOfTest.Common.ITargetElement element, Type customType)
+        /// matches, the type stays null. Returns the friendly name and shows no notification.
+        /// </summary>
+        private string AddElementToHost(ArtOfTest.Common.ITargetElement element, Type customType)
         {
             if (customType == null)
             {
@@ -778,11 +884,11 @@
             }
             var itemDescriptor = ArtOfTest.WebAii.Design.ElementsGenerator.CreateElementDescriptor("$$Independent$$", element, (INodeData)_recordingSurface.RecordingWindow.CurrentApp, customType);
 
-            // The descriptor is passed to the host under the name "$$Independent$$", and the user
-            // is notified with its friendly name.
+            // The descriptor is passed to the host under the name "$$Independent$$". Telling the
+            // user is left to the caller, which may be adding several elements.
             base.Host.AddIndependentElement(itemDescriptor);
 
-            Notify("Added: " + itemDescriptor.FindExpressionInfo.FriendlyName);
+            return itemDescriptor.FindExpressionInfo.FriendlyName;
         }
 
         public void LoadVerificationBuilder(HighlightInfo info)
@@ -805,6 +911,8 @@
             {
                 SentencePresenterUI sentenceUI = new SentencePresenterUI(this.HostId);
                 sentenceUI.Initialize(element, _recordingSurface.RecordingTarget, TranslationManager);
+                // A notification still on display could cover the window opened below.
+                CloseNotification(_activeNotification);
                 _modalWindowOpen = true;
 
                 if (sentenceUI.HasSentences)
